`ByteBuffer` only works with whole pieces of data. Building one from a byte array always takes the entire array, and walking its bytes always begins at the first byte and runs to the last. A caller who needs a few bytes from the middle must make a temporary array first, or step past everything in front, which is wasteful for a buffer designed for long data. Please let callers build a buffer from part of a byte array, and read part of an existing buffer. A section that does not fit should be refused immediately. Existing usage must behave as it does now.

`ByteBuffer` stores its data in chunks so that the total length can be a `long`. The constructor that takes a `byte[]` chains to the length constructor with `data.Length`, and then calls `Copy(data, 0, this, 0L, data.Length)`. The source position is fixed at 0 and the count is fixed at the full array length. `GetEnumerator` has the same limit on the reading side, because it yields the bytes from first to last and takes no position. In both places the caller has no way to name a section.

Take the array 10, 20, 30, 40, 50 and a caller who wants the three bytes from position 1. Today `new ByteBuffer(data)` gives all five bytes, so the caller has to allocate a three-byte array, copy into it, and then let the constructor copy it a second time. With a constructor that takes `data`, `offset` and `count`, the call `new ByteBuffer(data, 1, 3)` gives a buffer holding 20, 30, 40 after a single copy. Nothing new is needed to move the bytes, since `Copy` already accepts a source position.

I make the existing `byte[]` constructor chain to the new one with offset 0 and count `data.Length`. That keeps one copying path, and the guard that skips `Copy` for zero bytes moves along with it as `count != 0`. An empty array therefore still gives an empty buffer without a call to `Copy`. A null array still fails when `data.Length` is evaluated in the constructor chain, so the exception type there does not change.

For reading, I add `EnumerateSection`, which takes a `long` offset and a `long` count and returns an `IEnumerable<byte>`. Long values are right here because the buffer's own length is a `long`. On a buffer holding the five bytes above, `EnumerateSection(3L, 2L)` yields 40 and 50. Today a caller gets the same two bytes from the enumerator only by stepping over 10, 20 and 30 first.

Callers could write `Skip` and `Take` over the existing enumerator, but that still visits every byte in front of the section. The chunk layout allows something better: when the remaining distance is at least as long as a chunk, the whole chunk can be passed over by subtracting its length. Suppose the chunks held four bytes each and the section began at offset 9. Two subtractions leave 1, and reading starts at index 1 of the third chunk. I take each length from the chunk itself, so the code assumes no particular chunk size and a shorter last chunk needs no special case.

The range check needs care with large values. Testing `offset + count > available` can overflow when both are `long`: with an offset of 2 and a count of `long.MaxValue` the sum wraps to a negative number and the test would let it through. I check the offset against 0 and the available length first, and then compare the count with `available - offset`. With five bytes available that difference is 3, so the huge count is refused. Both new members share this check in `CheckSection`, which returns the count so that the constructor can use it in its chained call, before the buffer's chunks are allocated.

An offset equal to the available length is allowed, but only with a count of 0. That makes the empty section at the very end valid, which suits callers who compute positions in a loop. A bad offset or count throws `ArgumentOutOfRangeException` carrying the name of the offending parameter, which is the exception type a caller would expect for a position that does not fit.

C# iterators run no code until the first `MoveNext`, so a check placed inside the iterator would fire far from the faulty call, or never if the result is not enumerated. For that reason `EnumerateSection` only checks and then hands over to the private iterator `ReadSection`. The bytes themselves are read as the caller advances, so a byte changed before it is reached shows its new value. I state this in the summary, because someone might otherwise expect a snapshot.

I leave `GetEnumerator` as it is instead of routing it through the new iterator. The non-generic enumerator simply returns `GetEnumerator()`, so code that enumerates the buffer in either form depends on it. It also needs neither an offset nor a count, and keeping it separate means that whole-buffer enumeration cannot shift by accident.

Tests should build a buffer from the middle of an array, from the whole array, and from an empty section at its end. For reading, they should cover a section inside one chunk, one that starts exactly on a chunk boundary, and one that spans two chunks, each compared with the same slice of a full enumeration. The refusals to pin down are a negative offset, an offset past the end, a negative count, a count one too large, and the `long.MaxValue` count. They should be asserted on the call to `EnumerateSection` itself, without enumerating the result.

@@ -6,6 +6,7 @@
  * handing it to an inner loader. LayerPixelLoader renders one layer with its masks and blending
  * over the pixels it receives. Most other types only hold state for code that fills or reads them,
  * and the two pixel converters derive from PixelConverterBase declared here.
+ * ByteBuffer can be built from a section of a byte array and can be read one section at a time.
  */
 using Aspose.PSD;
 using Aspose.PSD.CoreExceptions.ImageFormats;
@@ -517,11 +518,19 @@
         /// The byte array's length sets the size, and bytes are copied only when there is at least
         /// one.
         /// </summary>
-        public ByteBuffer(byte[] data) : this((long)data.Length)
-        {
-            if (data.Length != 0)
-            {
-                Copy(data, 0, this, 0L, data.Length);
+        public ByteBuffer(byte[] data) : this(data, 0, data.Length)
+        {
+        }
+
+        /// <summary>
+        /// Copies only count bytes of the array, starting at offset; the section must lie inside
+        /// the array.
+        /// </summary>
+        public ByteBuffer(byte[] data, int offset, int count) : this(CheckSection(offset, count, data.Length))
+        {
+            if (count != 0)
+            {
+                Copy(data, offset, this, 0L, count);
             }
         }
 
@@ -552,6 +561,25 @@
             this.Fill(value);
         }
 
+        /// <summary>
+        /// Rejects a section that does not fit into the available bytes and returns its count.
+        /// </summary>
+        private static long CheckSection(long offset, long count, long available)
+        {
+            if (offset < 0L || offset > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Subtracting instead of adding offset and count keeps large values from overflowing.
+            if (count < 0L || count > available - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return count;
+        }
+
         private static string label = StringTable.Get(1625682532);
         public System.Collections.Generic.IEnumerator<byte> GetEnumerator()
         {
@@ -565,6 +593,39 @@
                     byte value = chunk[index];
                     yield return value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives count bytes starting at offset. The section is checked at once, while the bytes
+        /// are read from the buffer only as the caller advances.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<byte> EnumerateSection(long offset, long count)
+        {
+            CheckSection(offset, count, length);
+            return ReadSection(offset, count);
+        }
+
+        private System.Collections.Generic.IEnumerable<byte> ReadSection(long skip, long remaining)
+        {
+            for (int chunkIndex = 0; chunkIndex < chunks.Length && remaining > 0L; chunkIndex++)
+            {
+                byte[] chunk = chunks[chunkIndex];
+                // Chunks that end before the section are passed over without reading their bytes.
+                if (skip >= chunk.Length)
+                {
+                    skip -= chunk.Length;
+                    continue;
+                }
+
+                for (int index = (int)skip; index < chunk.Length && remaining > 0L; index++)
+                {
+                    remaining--;
+                    yield return chunk[index];
+                }
+
+                // Every later chunk is read from its first byte.
+                skip = 0L;
             }
         }
 
